A pharmacy clearinghouse without a uid does not survive a trip through the DTO. The value's null uid goes out as an empty Guid, and mapping that DTO back gives a value whose uid is the empty Guid, so code that tests for null takes it for a real record. Values mapped from the list business object have the same flaw. A missing uid should always be null in the domain value, whichever shape it came from. Real uids, null input and the DTOs produced must stay as they are, and the direct business-object-to-DTO map must keep matching the two-step route.

The value's uid is nullable, and the summary on the value-to-DTO map states the convention: a null PharmacyClearinghouseUid becomes Guid.Empty in the DTO's Id, so an empty Guid there stands for a missing uid. The other direction does not honour this. The DTO-to-value map hands source.Id straight to the PharmacyClearinghouseValue constructor, so the marker for "missing" arrives in the domain as if it were an ordinary identifier. The cause is a convention written down on one side and applied only on that side.

A concrete case shows it. Take a value with a null uid and the name "Main". Mapped to a DTO, it has Id 00000000-0000-0000-0000-000000000000. Mapped back today, the constructor receives that same all-zero Guid, and the resulting uid has a value. With the new code the all-zero Id is turned into null before the constructor sees it, so the uid is missing again, as it was at the start. An Id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 reaches the constructor unchanged both before and after.

The map from ListPharmacyClearinghouse to the value has the same shape: it passes source.PharmacyClearinghouseUid directly. If that business object ever carries an empty Guid, the value again claims a uid it does not have. I expect list rows loaded from storage to have real uids, so this is probably rare, but leaving it alone would mean that two values for the same state differ by where they came from. I want null to be the only form of "missing" in the domain value, so both maps that build a value need the rule.

I put the rule in one small private helper, ToOptionalUid, and call it from both places. Writing the comparison inline twice would work, but it would repeat the weakness I am fixing, with a convention spread over several spots that can drift apart. Moving the rule into the value's constructor is another candidate. That would reach everyone who constructs the value, not only these maps, and it is a wider decision than this problem needs. The mapper is where the empty Guid gets its meaning, so the mapper is where it should lose it.

The helper takes a nullable Guid and returns one. An ordinary Guid converts implicitly, so both call sites can pass what they pass now. When the argument is null, the comparison with Guid.Empty is false and null comes back, so there is no separate case to handle. The constructor has to accept a nullable Guid for its first argument. It probably does, since the property it fills is nullable, but a build settles that and it is the first thing to check.

The explicit business-object-to-DTO map is the remaining piece. Its summary promises a result that matches mapping to a value and then to a DTO, yet it keeps that promise only by copying the same six fields by hand. With a translation now sitting on the two-step route, I prefer to make the promise true by construction, so it simply runs the other two maps in turn. For a business object with an empty uid, the direct copy gives an empty Id today. The new route goes from empty to null and back to empty, so the DTO is the same. The cost is one short-lived value object per row, which I accept in exchange for having no third field list to maintain.

Its own null check can go as well. The public map for the business object returns null for null input, and so does the value-to-DTO map, so a null source passes through both and comes out as null. Overload choice is safe: the inner call is picked by the ListPharmacyClearinghouse argument and gives a value, and the outer one is picked by that value. The explicit implementation is not a candidate for a plain Map call, so it cannot call itself.

What callers can notice is limited to values built from an empty Guid: their uid is now null where it used to be Guid.Empty. Code that reads the uid's Value without checking, or that compares it with Guid.Empty to spot a new record, would behave differently, and that usage still has to be checked. Since the uid is already nullable and the outgoing map already allows for null, I take null to be the form that consumers are meant to expect.

Tests should pin the round trip from a value with a null uid through the DTO and back, ending in null, and the same for a business object with an empty uid if one can be built. A real uid should come through every map unchanged. For the explicit map, I would resolve it through ITypeMapper, compare all six DTO fields with the business object's, and confirm that null input still gives null. Distinct strings for the name, assembly-qualified name and external id, and opposite flags for inactive and test mode, would expose any swapped constructor argument.

@@ -3,7 +3,11 @@
  * value and the DTO. Four maps cover business object to value, business object straight to DTO,
  * value to DTO, and DTO back to value. Each returns null for null input. Three are public
  * overloads chosen by argument type. The business-object-to-DTO map is explicit and reachable only
- * through ITypeMapper.
+ * through ITypeMapper; it runs the business-object-to-value and value-to-DTO maps in turn.
+ *
+ * A missing uid has one form in each shape: null in the domain value, Guid.Empty in the DTO and
+ * in the business object. The maps translate between the two forms, so a domain value built here
+ * never carries an empty Guid as its uid.
  */
 using AppService.Core.Models.Common;
 using AppService.Frameworks.Core.Mappers;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// A null PharmacyClearinghouseUid becomes Guid.Empty in the DTO's Id, so an empty Guid
-        /// there stands for a missing uid.
+        /// there stands for a missing uid. Mapping that DTO back gives a null uid again, so a value
+        /// without a uid survives the round trip.
         /// </summary>
         public PharmacyClearinghouseDto Map(PharmacyClearinghouseValue source)
         {
@@ -40,25 +45,13 @@
         }
 
         /// <summary>
-        /// Skips the value object and copies the same six fields directly. The result matches
-        /// mapping first to a value and then to a DTO.
+        /// Maps first to a value and then to a DTO, so both routes share one field list and one
+        /// rule for a missing uid. An empty uid in the business object is still an empty Id in the
+        /// DTO, and null input passes through both maps as null.
         /// </summary>
         PharmacyClearinghouseDto ITypeMapper<ListPharmacyClearinghouse, PharmacyClearinghouseDto>.Map(ListPharmacyClearinghouse source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            return new PharmacyClearinghouseDto
-            {
-                Id = source.PharmacyClearinghouseUid,
-                Name = source.Name,
-                AssemblyQualifiedName = source.AssemblyQualifiedName,
-                ExternalId = source.ExternalID,
-                Inactive = source.Inactive,
-                TestMode = source.TestMode
-            };
+            return Map(Map(source));
         }
 
         public PharmacyClearinghouseValue Map(PharmacyClearinghouseDto source)
@@ -70,7 +63,13 @@
 
             // The constructor takes inactive and test mode before the assembly-qualified name and
             // name, so argument order here must follow that signature.
-            return new PharmacyClearinghouseValue(source.Id, source.Inactive, source.TestMode, source.AssemblyQualifiedName, source.Name, source.ExternalId);
+            return new PharmacyClearinghouseValue(
+                ToOptionalUid(source.Id),
+                source.Inactive,
+                source.TestMode,
+                source.AssemblyQualifiedName,
+                source.Name,
+                source.ExternalId);
         }
 
         public PharmacyClearinghouseValue Map(ListPharmacyClearinghouse source)
@@ -80,7 +79,23 @@
                 return null;
             }
 
-            return new PharmacyClearinghouseValue(source.PharmacyClearinghouseUid, source.Inactive, source.TestMode, source.AssemblyQualifiedName, source.Name, source.ExternalID);
+            return new PharmacyClearinghouseValue(
+                ToOptionalUid(source.PharmacyClearinghouseUid),
+                source.Inactive,
+                source.TestMode,
+                source.AssemblyQualifiedName,
+                source.Name,
+                source.ExternalID);
+        }
+
+        /// <summary>
+        /// Gives null for an empty Guid, which is how the DTO and the business object show a
+        /// missing uid. Any other uid is returned unchanged. This undoes the Guid.Empty fallback
+        /// in the value-to-DTO map.
+        /// </summary>
+        private static System.Guid? ToOptionalUid(System.Guid? uid)
+        {
+            return uid == System.Guid.Empty ? null : uid;
         }
     }
 
